The companies and currencies price grids each carry a full copy of the supplier grid's row-initialisation code. Any later change to how price rows are prepared has to be made three times. All three grids should share one implementation, with no change in behaviour.

The row-initialisation handlers for the supplier, company and currency grids have identical bodies. Each one checks that `(e.Row as Row).Data` is not null and that the row is not a `SummaryRow`. It then passes the row's `AlmArticuloPrecio` to `vm.setImgTipoFactura`, and any exception goes to `this.vm.InformException`. The doc comments on the company and currency handlers already say they do the same row handling as the supplier grid. The code repeats that logic twice more, so a fix to the filter, such as a new row type to skip, could easily reach only one grid.

I am keeping `GridEmpresas_InitializeRow` and `GridMonedas_InitializeRow` as thin handlers that forward `sender` and `e` to `GridProveedores_InitializeRow`. I could instead hook all three grids to one handler in the constructor and delete the other two methods. That would touch the event wiring as well as the handlers, and the existing per-grid comments would no longer describe any method. Forwarding keeps the wiring exactly as it is. It also keeps those comments true and leaves a single body to maintain. The supplier handler has its own try/catch, so exceptions still reach `InformException` exactly as before, and the forwarding handlers need no catch of their own.

Behaviour stays the same for every kind of row. Take a summary row in the companies grid. Today it is skipped by the `SummaryRow` test in the company handler. After the change it is skipped by the same test in the supplier handler. Take a data row in the currencies grid with `Data` set to an `AlmArticuloPrecio` whose `Tipo` is "F". Both before and after, `vm.setImgTipoFactura` receives that object exactly once. A row whose `Data` is null is ignored in both cases. A row where `e.Row` is not a `Row` throws inside the try in both cases, because the cast yields null before `.Data` is read, and the exception lands in `InformException`.

Nothing else needs to change. The handlers are private, and they are attached in the constructor by name, which stays the same. A test should check that initialising a data row in each of the three grids sets the document-type image, and that summary rows in each grid are left alone.

@@ -176,17 +176,7 @@
     /// </summary>
     private void GridEmpresas_InitializeRow(object sender, InitializeRowEventArgs e)
     {
-      try
-      {
-        if ((e.Row as Row).Data != null && !(e.Row is Infragistics.Controls.Grids.Primitives.SummaryRow))
-        {
-          vm.setImgTipoFactura((e.Row as Row).Data as AlmArticuloPrecio);
-        }
-      }
-      catch (Exception ex)
-      {
-        this.vm.InformException = ex;
-      }
+      this.GridProveedores_InitializeRow(sender, e);
     }
 
     private void GridEmpresas_CellClicked(object sender, CellClickedEventArgs e)
@@ -213,17 +203,7 @@
     /// </summary>
     private void GridMonedas_InitializeRow(object sender, InitializeRowEventArgs e)
     {
-      try
-      {
-        if ((e.Row as Row).Data != null && !(e.Row is Infragistics.Controls.Grids.Primitives.SummaryRow))
-        {
-          vm.setImgTipoFactura((e.Row as Row).Data as AlmArticuloPrecio);
-        }
-      }
-      catch (Exception ex)
-      {
-        this.vm.InformException = ex;
-      }
+      this.GridProveedores_InitializeRow(sender, e);
     }
 
     private void GridMonedas_CellClicked(object sender, CellClickedEventArgs e)
